The file tests cover only a narrow path of the writer and reader. Every "OT" open goes to a brand-new file, so nothing shows that "OT" really replaces old contents. "ADD" is tried just once. Empty lines, tabs and long lines never go through a round trip. A refused open is never checked to leave the existing file untouched. A second VERSION run is never checked to rewrite rather than grow the file.

These modes are what the QUATELIO jobs rely on, so I want tests that pin them down for both UTF-8 and SHIFT_JIS.

The round-trip test writes two lines with "OT", appends one with "ADD" and ",W", compares the raw bytes and reads the three lines back. Every other writer check in the class opens a path that `tmp_s` has just made in a fresh directory. That means "OT" has only ever succeeded on a file that does not exist yet. On a new file, overwriting and appending look the same. A writer that treated "OT" like "ADD" would still pass every assertion here.

The same narrowness shows elsewhere. "ADD" is used once, straight after a single "OT". The lines tried are "A1,B2", one line of Japanese text with half-width kana, and "LAST". There is no empty line, no tab and nothing longer than a few characters.

Tabs are not an idle worry. The VERSION file is expected to hold "11\t1\n", so tab-separated lines are plainly part of what these jobs write. An empty line is the usual place where a line-based writer or reader slips: it may skip the line, or it may end the file early.

The error test has a gap of its own. It proves that an empty mode refuses an existing file and fills `err_s`. It never proves that the refusal left the file alone.

The VERSION test runs `version_b` once with the accepted arguments. It does not show whether a second run rewrites the file or adds to it.

The round-trip test already repeats its write and read steps by hand: a new writer, `open_b`, one `write_b` per line, `close_v`, then a reader with `read()` and `data_s` per line. Adding more line shapes and a second test in that style would mean many near-identical lines. I want two small helpers next to `tmp_s`.

The first helper, `write_all`, opens a file with a mode and a code, writes each line with an assertion, and closes it. The second, `read_all`, reads until `read()` stops returning 0. It asserts that the last return is 1 and hands back the lines as a string array.

This keeps every check the old code made. Each open is still asserted true, now with `z.err_s` as the message. Each read is still 0 and the end is still 1, and the comment about end of file moves into the helper. Returning an array lets the tests compare against an array literal with a single `Assert.Equal`, so a wrong line, a missing line and an extra line all fail the same way.

I thought about keeping the explicit read-by-read style and only adding lines. A whole file compared as one array is stricter, though. The old style never checked what happens after the third line except that `read()` returns 1, and the helper keeps exactly that final check. Comparing arrays also reports the full mismatch at once, which is easier to follow when SHIFT_JIS and UTF-8 disagree.

The round-trip test keeps its name and its two encodings. Its first file now gets five lines: "A1,B2", an empty line, "TAB\tSEP", the Japanese line and a run of 3000 'X' characters. "LAST" is then appended with ",W" as before. The byte comparison builds its expected text from the same array, joined with "\n", followed by "\nLAST\r\n".

So for UTF-8 the expected bytes are those of "A1,B2\n\nTAB\tSEP\n日本語の行ｶﾅ\n" plus the X run plus "\nLAST\r\n", with the preamble stripped as today. Under the old lines the comparison used only "A1,B2\n日本語の行ｶﾅ\nLAST\r\n". The read-back must now give six lines, the empty one included, rather than three.

A new test covers "OT" and "ADD" on a file that already has lines, in both encodings. It writes "OLD1", "OLD2" and "OLD3", then opens the same path with "OT" and writes only "NEW1". Reading back must give exactly { "NEW1" }. A writer that appended would give four lines and fail.

Next, "ADD" runs three times in a loop, each time on a new writer, and each run adds a plain line and a Japanese one ("NEW2", "日本2" and so on). The expected result is "NEW1", "NEW2", "日本2", "NEW3", "日本3", "NEW4", "日本4", in that order. This also shows that no byte order mark lands in the middle of the UTF-8 file. A stray mark would show up as an extra character on "NEW2" or a later line.

Last in that test, an "OT" with nothing written must leave a file from which `read_all` returns no lines at all. That pins down that "OT" empties the file even when no `write_b` follows.

In the error test, the first open with an empty mode now also writes "KEEP" before closing. The test takes the file's bytes before the second, refused open and compares them afterwards. I put the comparison right after the `StartsWith` check on `err_s` and before the "NO-SUCH-CODE" attempt.

That ordering is deliberate. The "NO-SUCH-CODE" call uses "OT", and whether an "OT" open truncates the file before it rejects the code is not something this test should assume. The byte comparison only claims what the empty mode promises: an existing file is refused and left as it was. I read the bytes raw rather than through the reader, because the empty code's encoding on read is not something the test needs to decide.

For VERSION, a second call with { "version", "VERSION" } must also return true, and the file must still read "11\t1\n" rather than two copies. The test already deletes the file first, but only so that the `File.Exists` check proves the refused calls wrote nothing.

The helpers need `List<string>`, so `System.Collections.Generic` joins the imports. `ToArray` is a `List` method, so no LINQ import is needed.

Nothing outside this class calls these tests or helpers. The helpers are private statics like `tmp_s` and `strip_bom`, and no existing assertion becomes weaker. Each new file still comes from `tmp_s`, so the loop passes and parallel tests keep separate directories.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Xunit;
@@ -16,6 +17,33 @@
         string dir = Path.Combine( Path.GetTempPath(), "quatelio_" + Guid.NewGuid().ToString( "N" ) );
         Directory.CreateDirectory( dir );
         return Path.Combine( dir, name_si );
+    }
+
+    /// <summary>
+    /// Opens file with the given mode and code, writes every line and closes it again.
+    /// </summary>
+    static void write_all( ii_z_l z, string file, string mode, string enc, params string[] lines )
+    {
+        ii_write_l w = new ii_write_l( z );
+        Assert.True( w.open_b( file, mode, enc ), z.err_s );
+        foreach ( string line in lines ) Assert.True( w.write_b( line ), z.err_s );
+        w.close_v();
+    }
+
+    /// <summary>
+    /// Reads every line of file to the end. Each line must come back with 0 and the end with 1.
+    /// </summary>
+    static string[] read_all( ii_z_l z, string file, string enc )
+    {
+        ii_read_l r = new ii_read_l( z );
+        Assert.True( r.open_b( file, enc ), z.err_s );
+        List<string> lines = new List<string>();
+        int rc;
+        while ( ( rc = r.read() ) == 0 ) lines.Add( r.data_s );
+        // At end of file read returns 1.
+        Assert.Equal( 1, rc );
+        r.close_v();
+        return lines.ToArray();
     }
 
     [Fact]
@@ -37,6 +65,10 @@
 
         Assert.True( ii_version_l.version_b( new string[] { "version", "VERSION" }, z ) );
         Assert.Equal( "11\t1\n", File.ReadAllText( file ) );
+
+        // A second run rewrites the file instead of adding to it.
+        Assert.True( ii_version_l.version_b( new string[] { "version", "VERSION" }, z ) );
+        Assert.Equal( "11\t1\n", File.ReadAllText( file ) );
     }
 
     [Fact]
@@ -46,31 +78,21 @@
         foreach ( string enc in new string[] { "UTF-8", "SHIFT_JIS" } )
         {
             string file = tmp_s( "DATA.TXT" );
-            ii_write_l w = new ii_write_l( z );
-            Assert.True( w.open_b( file, "OT", enc ), z.err_s );
-            Assert.True( w.write_b( "A1,B2" ) );
-            Assert.True( w.write_b( "日本語の行ｶﾅ" ) );
-            w.close_v();
-            w = new ii_write_l( z );
+            // An empty line, a tab inside a line and a long line go through as well as the plain
+            // and Japanese ones.
+            string[] lines = { "A1,B2", "", "TAB\tSEP", "日本語の行ｶﾅ", new string( 'X', 3000 ) };
+            write_all( z, file, "OT", enc, lines );
             // "ADD" appends to the file written above. The ",W" on the code ends this line with CR
             // LF, while the earlier lines end with LF only.
-            Assert.True( w.open_b( file, "ADD", enc + ",W" ), z.err_s );
-            Assert.True( w.write_b( "LAST" ) );
-            w.close_v();
+            write_all( z, file, "ADD", enc + ",W", "LAST" );
 
             Encoding e = Encoding.GetEncoding( enc );
             // The preamble is removed before comparing, so the bytes match whether or not the
             // writer put one. SHIFT_JIS has no preamble and is left as it is.
-            Assert.Equal( e.GetBytes( "A1,B2\n日本語の行ｶﾅ\nLAST\r\n" ), strip_bom( File.ReadAllBytes( file ), e ) );
+            Assert.Equal( e.GetBytes( string.Join( "\n", lines ) + "\nLAST\r\n" ), strip_bom( File.ReadAllBytes( file ), e ) );
 
-            ii_read_l r = new ii_read_l( z );
-            Assert.True( r.open_b( file, enc ) );
-            Assert.Equal( 0, r.read() ); Assert.Equal( "A1,B2", r.data_s );
-            Assert.Equal( 0, r.read() ); Assert.Equal( "日本語の行ｶﾅ", r.data_s );
-            Assert.Equal( 0, r.read() ); Assert.Equal( "LAST", r.data_s );
-            // At end of file read returns 1.
-            Assert.Equal( 1, r.read() );
-            r.close_v();
+            string[] expect = new List<string>( lines ) { "LAST" }.ToArray();
+            Assert.Equal( expect, read_all( z, file, enc ) );
         }
     }
 
@@ -84,6 +106,28 @@
     }
 
     [Fact]
+    public void ot_replaces_the_old_lines_and_add_keeps_them()
+    {
+        ii_z_l z = new ii_z_l( "TIME" );
+        foreach ( string enc in new string[] { "UTF-8", "SHIFT_JIS" } )
+        {
+            string file = tmp_s( "DATA.TXT" );
+            write_all( z, file, "OT", enc, "OLD1", "OLD2", "OLD3" );
+            // A second "OT" drops the three old lines instead of adding to them.
+            write_all( z, file, "OT", enc, "NEW1" );
+            Assert.Equal( new string[] { "NEW1" }, read_all( z, file, enc ) );
+
+            // Each "ADD" opens the file again and puts its lines after all earlier ones, in order.
+            for ( int i = 2; i <= 4; i++ ) write_all( z, file, "ADD", enc, "NEW" + i, "日本" + i );
+            Assert.Equal( new string[] { "NEW1", "NEW2", "日本2", "NEW3", "日本3", "NEW4", "日本4" }, read_all( z, file, enc ) );
+
+            // An "OT" with nothing written leaves a file with no lines at all.
+            write_all( z, file, "OT", enc );
+            Assert.Empty( read_all( z, file, enc ) );
+        }
+    }
+
+    [Fact]
     public void file_errors_come_back_in_err_s()
     {
         ii_z_l z = new ii_z_l( "TIME" );
@@ -92,10 +136,14 @@
         Assert.False( w.write_b( "x" ) );
         Assert.Equal( "WRITE?_OPEN is not found", z.err_s );
         Assert.True( w.open_b( file, "", "" ) );
+        Assert.True( w.write_b( "KEEP" ) );
         w.close_v();
+        byte[] before = File.ReadAllBytes( file );
         // An empty mode refuses a file that already exists.
         Assert.False( new ii_write_l( z ).open_b( file, "", "" ) );
         Assert.StartsWith( "WRITE?_OPEN{" + file + "} is not right (", z.err_s );
+        // The refused open leaves the file exactly as it was.
+        Assert.Equal( before, File.ReadAllBytes( file ) );
         Assert.False( new ii_write_l( z ).open_b( file, "OT", "NO-SUCH-CODE" ) );
 
         ii_read_l r = new ii_read_l( z );
